The stock-receipt form gives misleading results when its record number is blank or too long. A number over 10 characters is silently shortened in the line query, so the grid can list another receipt's lines. A blank number opens an empty form with no explanation and still goes to the printer. The user should be told when the number is unusable, see empty grids, and get no printout. The detail grid should likewise stay empty when a line's record number or product code is too long to look up. Trailing blanks must not count, and forms filled by a custom loader must load, refresh and print as today.

The form is opened with a record number in dataID, and its default loader does two things with it. It passes the number to the Q_RkdCx procedure to fill the header panel, and it puts the number into a query over VD_RkdB that feeds the main grid. That second query declares @P1 as varchar(10), and the comment above it already admits the consequence: SQL Server keeps only the first 10 characters of anything longer.

This is worse than a failed lookup. Take dataID as "RK2024010012", which has 12 characters. The header procedure receives all 12, but the grid query effectively asks for BH = 'RK20240100'. If a receipt with that shorter number exists, the main grid shows its lines under a header that was requested for a different number. Nothing on the form tells the user that the two halves may belong to different records.

A blank number is the milder case. With dataID null or "", SqlText yields an empty string, the procedure is called with '' and the grid query looks for BH = ''. Most likely both come back with nothing, so the user gets an empty receipt without a word. The print buttons make no check either: each one hands dataID straight to RepAll.GetRep and on to PrintRep.Print.

The detail query has the same weakness in a second form. It binds the line's bh to varchar(10) and its cpbh to varchar(16). A product code such as "SP0001-2024-RED-XL" has 18 characters, so it is looked up as "SP0001-2024-RED-", and any detail rows found belong to some other product. So the width problem has to be solved for both keys, not only for the number that the form is given.

The first alternative that suggests itself is simply widening the parameters. That would stop the cut, but an overlong number would then quietly match nothing, and the user would be back at an unexplained empty form. The declared widths probably follow the column widths in the database, which I would have to check before touching them. Checking the value before the query leaves the SQL that valid numbers produce exactly as it is and gives me a place to explain the problem.

I also don't want to throw from the dataID setter. Forms are created with an object initializer, for example one caller sets dataID from a row's bh and calls ShowDialog at once, so an exception there would hit code that has never had to expect one. A message box from the form itself, followed by empty grids, keeps that contract and still informs the person in front of the screen.

Trailing blanks need care. A number read from a fixed-width column may arrive as "RK00000001" followed by two spaces. Today the cut removes only those spaces and the lookup works, so rejecting it for having 12 characters would break something that is fine. I therefore measure the length after TrimEnd, while the value placed in the SQL stays untouched. With that input the old and the new behaviour are identical, and the query text is the same as well.

For "RK2024010012" the new behaviour is different: the trimmed length is 12, which exceeds 10, so databin shows a warning that quotes the number and the limit, clears both grids and returns before the procedure or the line query is set up. For a null, empty or all-blank dataID the same path runs with a message saying that there is no receipt number. Exactly 10 characters still passes, because only a length greater than the limit counts as too long.

Clearing both grids matters because databin also runs on refresh, and dataID is a public settable property. If it changes to an unusable value between load and refresh, the earlier receipt's lines must not stay in place beside the warning. I don't reset the header panel: the class has no routine for emptying it, and on a first load nothing has been bound to it at that point. After such a refresh the old header text does remain, which I accept because the warning states the problem and the grids are empty.

A custom loader is a separate matter. When MyDataOnload is set, databin is never called, so the check inside databin leaves load and refresh alone for those forms. The loader may work with other numbers, or may not set dataID at all, and I have no grounds to judge its value against a width that belongs to the built-in query. For that reason printing only applies the check when MyDataOnload is null; otherwise the report is requested just as it is now.

The three print handlers contain the same single statement, so putting the check into each of them would mean three copies of a rule that has an exception in it. I route them through one private method that does the check and then prints. The report name and the argument passed to GetRep do not change, and a usable number prints without any additional prompt.

In the detail lookup I clear the second grid without a message when either key is too long. databin2 probably runs whenever the selected line changes, and a dialog on each move through the grid would be a nuisance. That check applies to custom-loaded rows as well, since the width belongs to this query regardless of where the main grid got its rows. A blank product code is left alone: it is not cut, so the query with '' gives whatever it gives today.

The limits now matter in two places, the check and the parameter declaration, and they must not drift apart. I keep each as a constant and format it into the SQL, so varchar(10) and varchar(16) come out of the same numbers that the check uses. One limit remains: varchar counts bytes, while the check counts characters, so a number with double-byte characters could still be cut. Receipt numbers are probably plain letters and digits, and guessing the server's code page in the client seems a poor trade.

Tests should pin down the boundaries: 10 characters accepted, 11 refused, 10 plus trailing spaces accepted, and null, empty and all-blank refused. For the product code, 16 characters should run the detail query and 17 should leave the grid empty. By hand I would also confirm that a refused number sends nothing to the printer from any of the three buttons, that a form with MyDataOnload set never shows the warning, and that clearing the main grid before its first load causes no trouble, since until now only the second grid is cleared.

@@ -4,7 +4,9 @@
  * header panel from a stored procedure and points the main grid at the lines for dataID. databin2
  * points the second grid at the detail rows matching the selected main-grid line, and its second
  * callback clears that grid. Refresh repeats the same load choice, and the print buttons print the
- * report for dataID.
+ * report for dataID. Without a custom loader, a record number that is blank or too long for the
+ * query parameter is refused with a message: the grids stay empty and nothing is printed. A
+ * main-grid line whose keys are too long for the detail query leaves the second grid empty.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,20 @@
         public bool EnableControl;
         /// <summary>
         /// Record number used in every query and in report lookup; it is escaped with SqlText
-        /// before being placed in SQL text.
+        /// before being placed in SQL text. Unless MyDataOnload is set, it has to be non-blank and
+        /// at most BhLength characters long, not counting trailing blanks.
         /// </summary>
         public string dataID { get; set; }
+
+        /// <summary>
+        /// Width of the query parameters that take a record number.
+        /// </summary>
+        private const int BhLength = 10;
+
+        /// <summary>
+        /// Width of the query parameter that takes a product code.
+        /// </summary>
+        private const int CpbhLength = 16;
 
         public RKD()
         {
@@ -88,8 +101,49 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when SQL Server would cut more than trailing blanks off the value on binding it to
+        /// a varchar of the given length, so that the query would look for a different key.
+        /// </summary>
+        private static bool IsTooLong(object value, int length)
+        {
+            return Convert.ToString(value).TrimEnd().Length > length;
+        }
+
+        /// <summary>
+        /// Checks that dataID can be looked up by the queries of this form, and tells the user why
+        /// when it cannot.
+        /// </summary>
+        private bool CheckDataID()
+        {
+            string message;
+            if (string.IsNullOrEmpty(dataID) || dataID.Trim() == "")
+            {
+                message = "没有入库单编号，无法显示或打印。";
+            }
+            else if (IsTooLong(dataID, BhLength))
+            {
+                message = string.Format("入库单编号“{0}”超过{1}位，无法显示或打印。", dataID.TrimEnd(), BhLength);
+            }
+            else
+            {
+                return true;
+            }
+
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void databin()
         {
+            if (!CheckDataID())
+            {
+                // On refresh the grids may still hold the lines of an earlier record.
+                myFlexCell1.Clear();
+                myFlexCell2.Clear();
+                return;
+            }
+
             // Passes the current user id and the record number to the procedure; the returned row
             // is handed to DataBin.BinTableText along with pbody1.
             SQLHelp.QueryExecRow(string.Format(@"
@@ -99,26 +153,34 @@
                 DataBin.BinTableText(pbody1, row);
             });
 
-            // The value is bound to @P1 as varchar(10), so SQL Server cuts anything longer to its
-            // first 10 characters.
+            // SQL Server silently cuts a value that is wider than @P1. After the check above only
+            // trailing blanks can be lost that way.
             myFlexCell1.MySql = string.Format(@"exec sp_executesql N'Select *
 From VD_RkdB
 Where BH = @P1
 Order by Num, ED
-',N'@P1 varchar(10)','{0}'", SqlText(dataID));
+',N'@P1 varchar({1})','{0}'", SqlText(dataID), BhLength);
         }
 
         private void databin2()
         {
             myFlexCell1.GetSelectionExec(delegate(DataRow row)
             {
+                // A key that gets cut would bring up the details of another record or product. No
+                // message here, as it would come up again for every such line.
+                if (IsTooLong(row["bh"], BhLength) || IsTooLong(row["cpbh"], CpbhLength))
+                {
+                    myFlexCell2.Clear();
+                    return;
+                }
+
                 // Keys the detail query on both the line's bh and cpbh, since one record can hold
                 // several products.
                 myFlexCell2.MySql = string.Format(@"exec sp_executesql N'Select RkdD.*
 from RkdD
 Where RkdD.BH = @P1
   and RkdD.CpBH = @P2
-',N'@P1 varchar(10),@P2 varchar(16)','{0}','{1}'", SqlText(row["bh"]), SqlText(row["cpbh"]));
+',N'@P1 varchar({2}),@P2 varchar({3})','{0}','{1}'", SqlText(row["bh"]), SqlText(row["cpbh"]), BhLength, CpbhLength);
 
             }, delegate { myFlexCell2.Clear(); });
         }
@@ -150,17 +212,30 @@
 
         private void btncwl_Click(object sender, EventArgs e)
         {
-            // The three print buttons all print the same 入库单 report for dataID.
-            PrintRep.Print(RepAll.GetRep("入库单", this.dataID));
+            PrintRkd();
         }
 
         private void btnswl_Click(object sender, EventArgs e)
         {
-            PrintRep.Print(RepAll.GetRep("入库单", this.dataID));
+            PrintRkd();
         }
 
         private void btnkcl_Click(object sender, EventArgs e)
         {
+            PrintRkd();
+        }
+
+        /// <summary>
+        /// The three print buttons all print the same 入库单 report for dataID.
+        /// </summary>
+        private void PrintRkd()
+        {
+            // A custom loader decides for itself what dataID holds, so only the form's own loading
+            // is held to the width of its queries.
+            if (MyDataOnload == null && !CheckDataID())
+            {
+                return;
+            }
             PrintRep.Print(RepAll.GetRep("入库单", this.dataID));
         }
 
